Each of the four procedure properties on RNURBSProceeduralSurface is a single very long line that spells out the whole thread check for both get and set, and repeats its own name many times. MEvalProc and MEvalMixedProc share a delegate type, so a slip between them would compile unnoticed. Please make these properties short enough to read and check at a glance, with the threading rule stated once. Names, types and values must stay as they are, and access must still happen on the owning thread. A dispatched access need not check again once it gets there.

Each of the four properties packs a getter and a setter onto one line, and each accessor carries the same pattern: test InvokeRequired, wrap a lambda that calls the very same property, send it through Invoke, and otherwise touch Impl. The getter also names its delegate type in a cast and again in the Func it builds. MParamProc alone mentions its own name five times on that line and Delegate7 three times, all to say that a value is read or written on the owning thread.

The cost is in maintenance rather than in a wrong result today. MEvalProc and MEvalMixedProc are both Delegate8, as the comment above the latter says. If one of their lambdas or Impl accesses named the other property, the compiler would accept it, and the reader would have to find it far along a very long line. Worse, a slip in the Invoke branch would show only when the caller is off the owning thread, so an ordinary single-threaded check would pass.

I want the threading rule in one place and only the distinguishing part in each property. Two private helpers do that: ReadProc takes a Func and returns its result, and WriteProc takes an Action. Each tests InvokeRequired, hands its delegate to Invoke when that is true, and calls it directly otherwise. A property is then one lambda for reading Impl and one for assigning to it, and type inference removes the repeated Delegate7, Delegate8 and Delegate9 casts from the accessors.

Merely breaking the long lines over several rows would be the smaller move, but it would leave eight copies of the check and every chance of a mismatch. A single helper for both directions is also possible, yet an assignment lambda is itself an expression with a value, so overloads on Func and Action would invite doubt about which one a setter picks. Two distinct names avoid that question. I keep the System.Func and System.Action spelling that the properties already use, and Invoke still receives delegates of the same types as before.

The lambdas go straight to Impl instead of back into the property. Take a surface whose MParamProc holds a delegate f. With InvokeRequired false, a read returns f under the present code and f under the new code. With InvokeRequired true on the calling thread and false on the owning one, the present read goes through Invoke, enters the getter again, finds the check false and returns f. The new read goes through Invoke once and the lambda returns f directly. Assigning g from another thread likewise ends with Impl.MParamProc equal to g in both versions.

The one difference is in that second check. If a synchronizing object kept reporting InvokeRequired as true even while running the dispatched call, the present property would call Invoke again and again without an end, whereas the new one dispatches once and performs the access. A well-behaved ISynchronizeInvoke never reaches that case. A null procedure still comes back as null, because casting a null object to a delegate type succeeds. A read on the owning thread now goes through a small delegate, which I accept for the clarity.

The comment at the top of the file says that access works by re-entering the property, which stops being true, so it has to name the two helpers instead. Nothing public moves: the property names, their delegate types and both accessors remain. The global wrappers build this proxy from a result and a synchronizing object, or return null when there is no result, and that construction is unaffected.

A test should use a fake INURBSProceeduralSurface and a fake ISynchronizeInvoke whose InvokeRequired can be switched. For each property it should set a distinct delegate, read it back, and check that only the matching member of the fake changed, both with the flag off and with it on. MEvalProc and MEvalMixedProc deserve different delegates, since the type system cannot tell them apart. With the flag on, it should also pin one Invoke per access.

@@ -1,6 +1,6 @@
 /*
  * Proxy that holds an INURBSProceeduralSurface and exposes its four procedure delegates. Each one
- * is read and written on the owning thread by re-entering the property through Invoke whenever
+ * is read and written on the owning thread by ReadProc and WriteProc, which use Invoke whenever
  * InvokeRequired is true. GetHashCode and both Equals overloads use Implementation, which keeps
  * hashing consistent with equality.
  */
@@ -53,16 +53,50 @@
 			return Implementation.Equals(other.Implementation);
 		}
 		
-		public GlobalDelegates.Delegate7 MParamProc { get { if (InvokeRequired) return (GlobalDelegates.Delegate7)Invoke(new System.Func<GlobalDelegates.Delegate7>(() => this.MParamProc)); return Impl.MParamProc; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.MParamProc = value)); return; } Impl.MParamProc = value; } }
+		/// <summary>
+		/// Returns the result of read, running it through Invoke when InvokeRequired is true.
+		/// </summary>
+		private T ReadProc<T>(System.Func<T> read)
+		{
+			if (InvokeRequired) return (T)Invoke(read);
+			return read();
+		}
 		
-		public GlobalDelegates.Delegate8 MEvalProc { get { if (InvokeRequired) return (GlobalDelegates.Delegate8)Invoke(new System.Func<GlobalDelegates.Delegate8>(() => this.MEvalProc)); return Impl.MEvalProc; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.MEvalProc = value)); return; } Impl.MEvalProc = value; } }
+		/// <summary>
+		/// Runs write, going through Invoke when InvokeRequired is true.
+		/// </summary>
+		private void WriteProc(System.Action write)
+		{
+			if (InvokeRequired) { Invoke(write); return; }
+			write();
+		}
 		
-		public GlobalDelegates.Delegate9 MEvalTanProc { get { if (InvokeRequired) return (GlobalDelegates.Delegate9)Invoke(new System.Func<GlobalDelegates.Delegate9>(() => this.MEvalTanProc)); return Impl.MEvalTanProc; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.MEvalTanProc = value)); return; } Impl.MEvalTanProc = value; } }
+		public GlobalDelegates.Delegate7 MParamProc
+		{
+			get { return ReadProc(() => Impl.MParamProc); }
+			set { WriteProc(() => Impl.MParamProc = value); }
+		}
+		
+		public GlobalDelegates.Delegate8 MEvalProc
+		{
+			get { return ReadProc(() => Impl.MEvalProc); }
+			set { WriteProc(() => Impl.MEvalProc = value); }
+		}
+		
+		public GlobalDelegates.Delegate9 MEvalTanProc
+		{
+			get { return ReadProc(() => Impl.MEvalTanProc); }
+			set { WriteProc(() => Impl.MEvalTanProc = value); }
+		}
 		
 		/// <summary>
 		/// Shares the Delegate8 type with MEvalProc, so both properties accept procedures of the
 		/// same signature.
 		/// </summary>
-		public GlobalDelegates.Delegate8 MEvalMixedProc { get { if (InvokeRequired) return (GlobalDelegates.Delegate8)Invoke(new System.Func<GlobalDelegates.Delegate8>(() => this.MEvalMixedProc)); return Impl.MEvalMixedProc; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.MEvalMixedProc = value)); return; } Impl.MEvalMixedProc = value; } }
+		public GlobalDelegates.Delegate8 MEvalMixedProc
+		{
+			get { return ReadProc(() => Impl.MEvalMixedProc); }
+			set { WriteProc(() => Impl.MEvalMixedProc = value); }
+		}
 	}
 }
